Make LastError trustworthy for reading, writing and deleting a single Schliessanlage. Today a rejected call leaves the previous call's error standing, a stored but invalid entry looks the same as a missing one, and a delete that fails on the assignments returns false with no error at all. Each of these failures should leave its own non-zero code and text, while "not found" stays at code 0. An error the database already reported must win. Errors a caller has picked up must no longer be blanked by later calls. Return values and existing log texts stay as they are.

LastError is the only channel through which this class tells its callers why something went wrong, because the methods themselves return null or false. The rule is written next to the handler: every function has to call RemoveLastError() before it runs, so that old errors are cleared. The three methods that work on a single record, LeseSchliessanlage, LoescheSchliessanlage and SchreibeSchliessanlage, do not follow it strictly. They check their argument first and reset afterwards.

The consequence is easiest to see in SchreibeSchliessanlage. Both the null check and the Validiere() check return false before the reset. Suppose the previous call failed and left code 11 with the text "Timeout". Writing an invalid record now returns false with LastError still at 11 and "Timeout", so the caller is told about a timeout that has nothing to do with this record. If the previous call went well, the caller gets false together with code 0, which reads as "failed, but there was no error".

LoescheSchliessanlage has a second gap. After the record is deleted, it asks DatenbankKeyZuordnung to delete the assignments, and a false from there becomes a plain false. Nothing is put into this class's LastError at that point. For an Id such as "A1" whose record goes away but whose assignments cannot be removed, the result is false, code 0, empty text. That is the failure a user most needs to hear about, since the record is gone and leftovers remain.

LeseSchliessanlage has the third. A missing entry and an entry that fails validation both give null, and the comment above the validation check admits that null alone cannot tell them apart. Both cases are logged, but a log line does not help the calling code decide what to do.

This matters to the rest of the program. The business layer passes the results of the delete and the write straight on, so the bare bool is all that travels upwards unless someone looks at LastError. The data exchange code does read LastError into a local variable and works with that, and its export compares the result of LeseSchliessanlage with null.

That local variable points at one more weakness. RemoveLastError() does not replace the object, it sets FehlerCode and FehlerText on the existing one. A caller who keeps the error of one call and then makes another finds the kept object back at code 0. It even writes into the event argument that the Mongo layer handed over. Assigning a fresh KeyErrorEventArg(0, string.Empty) is enough to turn a picked-up error into a stable value, and the constructor is already used that way for the field.

For the three methods I move the reset to the very first line. I could leave the order alone and let each rejection overwrite LastError, but then the stated rule would still be broken, and the next early return somebody writes would bring the stale error back. With the reset first, every exit path starts from code 0, and whatever is in LastError afterwards belongs to this call.

On top of that I want one small helper, MerkeFehler, which logs the text and records it. The log call keeps the same class name, because the helper sits in the same class and GetCurrentMethod().DeclaringType gives the same type there. The existing messages are handed over unchanged, so the log entries for rejected input and invalid records read as before. The failed deletion of assignments gets a log entry that this method does not write today.

The helper must not cover up a better explanation. If the Mongo layer has already raised an error during the call, that error names the actual cause, and a generic text on top would lose it. So MerkeFehler records only while FehlerCode is still 0. For rejected arguments this makes no difference, since the reset has just happened. It matters for a read in which the database layer complains and still hands back an entry that does not validate.

I use three codes: 9101 for a missing argument, 9102 for a record that fails validation, and 9103 for assignments that could not be deleted. They are public constants, so calling code can compare against a name. I keep them positive and non-zero because this class tests for != 0 and a caller may well test for > 0. I am choosing the numbers without knowing the range the Mongo layer uses, so it still has to be checked that they do not collide.

"Not found" deliberately stays at code 0. Looking up an Id that does not exist is an ordinary question with an ordinary answer, and the export's comparison with null is probably exactly that. Turning it into an error could make such code report failures where there are none today. With the invalid case now at 9102, null with code 0 means missing and null with 9102 means present but unusable, which closes the ambiguity without disturbing anyone who only looks at null.

Running the examples through the new lines: with 11 and "Timeout" left over, writing an invalid record returns false, and LastError holds 9102 with "Die übergebene Schliessanlage ist ungültig.". Passing null returns false with 9101. Deleting "A1" with a failure on the assignments returns false with 9103 and a text saying that the assignments could not be deleted. If the delete of the record itself fails, the method returns before it reaches the assignments, and the database's own code stands as it does now.

Some limits remain. LastError is still shared static state, so parallel calls can overwrite one another; fixing that would change how callers fetch the error and is a separate matter. I also leave the order of the delete alone, record first and assignments second, since only the reporting is at fault here. What DatenbankKeyZuordnung returns for a record without any assignments should be checked: if that is false, the delete already counts as failed today, and it would now carry 9103 as well.

Tests should pin down the transitions more than the single values. One provokes an error, then writes null and an invalid record, and expects 9101 and 9102 in place of the old code. One keeps a reference to LastError after a failure, makes a successful call, and expects the kept object to be unchanged. One reads an unknown Id and expects null with code 0, and another reads a stored invalid entry and expects null with 9102. A successful write after a rejected one should end at code 0 again.

@@ -13,7 +13,26 @@
 		/// Shared static state: concurrent calls from several threads overwrite each other's error.
 		/// A FehlerCode of 0 with empty text means no error was recorded since the last reset.
 		/// </summary>
+		/// <remarks>
+		/// Besides the errors raised by the Mongo layer, reading, writing and deleting a single
+		/// Schliessanlage record their own failures here, using the FehlerCode constants below.
+		/// </remarks>
 		public static KeyErrorEventArg LastError = new KeyErrorEventArg(0, string.Empty);
+
+		/// <summary>
+		/// FehlerCode: Die uebergebene Schliessanlage fehlt, die Datenbank wurde nicht angesprochen
+		/// </summary>
+		public const int FehlerCodeEingabe = 9101;
+
+		/// <summary>
+		/// FehlerCode: Die Schliessanlage ist vorhanden, besteht aber die Validierung nicht
+		/// </summary>
+		public const int FehlerCodeUngueltig = 9102;
+
+		/// <summary>
+		/// FehlerCode: Die Schliessanlage ist geloescht, ihre Zuordnungen aber nicht
+		/// </summary>
+		public const int FehlerCodeZuordnung = 9103;
 
 		/// <summary>
 		/// Bei auftretenden Fehlern den Fehler als letzten Fehler merken
@@ -34,10 +53,32 @@
 		/// </summary>
 		static void RemoveLastError()
 		{
-			// Mutates the shared LastError instance instead of replacing it, so a reference a
-			// caller kept from an earlier call is reset to code 0 as well.
-			LastError.FehlerCode = 0;
-			LastError.FehlerText = string.Empty;
+			// Replaces the instance instead of mutating it, so an error a caller has already
+			// picked up keeps its code and text while further calls run.
+			LastError = new KeyErrorEventArg(0, string.Empty);
+		}
+
+		/// <summary>
+		/// Einen in dieser Klasse erkannten Fehler protokollieren und als letzten Fehler merken
+		/// </summary>
+		/// <remarks>
+		/// RemoveLastError() muss im selben Aufruf bereits gelaufen sein, sonst verhindert ein
+		/// alter Fehler den Eintrag
+		/// </remarks>
+		/// <param name="fehlerCode">Eine der FehlerCode Konstanten dieser Klasse</param>
+		/// <param name="fehlerText">Text fuer das Protokoll und fuer LastError</param>
+		static void MerkeFehler(int fehlerCode, string fehlerText)
+		{
+			LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), fehlerText);
+
+			// An error the Mongo layer raised during this call names the actual cause, so it is
+			// not covered up by the more general one from here.
+			if (LastError.FehlerCode != 0)
+			{
+				return;
+			}
+
+			LastError = new KeyErrorEventArg(fehlerCode, fehlerText);
 		}
 
 		public static long CountAllSchliessanlage()
@@ -227,18 +268,21 @@
 		/// Eine einzelne Schliessanlagen aus der Datenbank lesen
 		/// </summary>
 		/// <param name="schliessanlage">Schliessanlage, die gesucht wird</param>
-		/// <returns>Klasse Schliessanlage oder null</returns>
+		/// <returns>
+		/// Klasse Schliessanlage oder null. Bei null und FehlerCode 0 in LastError gibt es die
+		/// Schliessanlage nicht, sonst beschreibt LastError den Grund.
+		/// </returns>
 		public static KeySchliessanlage LeseSchliessanlage(string schliessanlage)
 		{
+			// Vorhandene Fehler zuruecksetzen
+			RemoveLastError();
+
 			// Eingaben kontrollieren
 			if (string.IsNullOrEmpty(schliessanlage))
 			{
-				LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Schliessanlage ist null.");
-				return null;
-			}
-
-			// Vorhandene Fehler zuruecksetzen
-			RemoveLastError();
+				MerkeFehler(FehlerCodeEingabe, "Die übergebene Schliessanlage ist null.");
+				return null;
+			}
 
 			var daten = new MongoKeySchliessanlage();
 			daten.ErrorFired += Daten_ErrorFired;
@@ -253,11 +297,12 @@
 				return null;
 			}
 
-			// An entry that exists but fails validation is treated like a missing one and returns
-			// null, so null alone does not tell "not found" apart from "invalid".
+			// An entry that exists but fails validation returns null like a missing one. Only the
+			// invalid entry is recorded as an error; a missing one is a regular answer and leaves
+			// LastError at code 0, so callers can tell the two apart.
 			if (!schliessanlageEintrag.Validiere().IsValid)
 			{
-				LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Schliessanlage ist ungültig.");
+				MerkeFehler(FehlerCodeUngueltig, "Die übergebene Schliessanlage ist ungültig.");
 				return null;
 			}
 
@@ -286,18 +331,21 @@
 		/// Loescht eine Schliessanlage aus der Datenbank
 		/// </summary>
 		/// <param name="schliessanlage">String Schliessanlage</param>
-		/// <returns>true=Datenbankeintrag geloescht, false=nicht geloescht</returns>
+		/// <returns>
+		/// true=Datenbankeintrag und Zuordnungen geloescht, false=nicht oder nicht vollstaendig
+		/// geloescht, der Grund steht in LastError
+		/// </returns>
 		public static bool LoescheSchliessanlage(string schliessanlage)
 		{
+			// Vorhandene Fehler zuruecksetzen
+			RemoveLastError();
+
 			// Eingaben kontrollieren
 			if (schliessanlage is null)
 			{
-				LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Schliessanlage ist null.");
-				return false;
-			}
-
-			// Vorhandene Fehler zuruecksetzen
-			RemoveLastError();
+				MerkeFehler(FehlerCodeEingabe, "Die übergebene Schliessanlage ist null.");
+				return false;
+			}
 
 			// Neues Mongo Daten Objekt anlegen
 			var daten = new MongoKeySchliessanlage();
@@ -315,11 +363,16 @@
 			// Zuordnungen der Schliessanlage loeschen
 			if (!DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(schliessanlage))
 			{
+				// The record is already gone at this point. The assignments are deleted through
+				// another class whose errors do not arrive in Daten_ErrorFired, so the failure
+				// has to be recorded here.
+				MerkeFehler(FehlerCodeZuordnung, "Die Zuordnungen der Schliessanlage konnten nicht gelöscht werden.");
 				return false;
 			}
 
 			// A failed delete of the record itself yields false and leaves its assignments in
-			// place; LastError holds the reported error.
+			// place; LastError then holds the error reported by the database, while
+			// FehlerCodeZuordnung stands for a deleted record with remaining assignments.
 			return true;
 		}
 
@@ -328,26 +381,29 @@
 		/// </summary>
 		/// <param name="schliessanlage">der zu schreibende Schliessanlage</param>
 		/// <param name="create">Neue Schliessanlagen duerfen noch keine ID haben</param>
-		/// <returns>true=Datensatz geschrieben, false=Fehler beim schreiben</returns>
+		/// <returns>
+		/// true=Datensatz geschrieben, false=Datensatz abgelehnt oder Fehler beim schreiben,
+		/// der Grund steht in LastError
+		/// </returns>
 		public static bool SchreibeSchliessanlage(KeySchliessanlage schliessanlage, bool create)
 		{
+			// Vorhandene Fehler zuruecksetzen
+			RemoveLastError();
+
 			// Eingaben kontrollieren
 			if (schliessanlage is null)
 			{
-				LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Schliessanlage ist null.");
-				return false;
-			}
-
-			// Validation runs before RemoveLastError, so a rejected record returns false while
-			// LastError still holds the error of the previous call.
+				MerkeFehler(FehlerCodeEingabe, "Die übergebene Schliessanlage ist null.");
+				return false;
+			}
+
+			// A rejected record never reaches the database; its own code keeps it apart from a
+			// write that the database refused.
 			if (!schliessanlage.Validiere().IsValid)
 			{
-				LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Schliessanlage ist ungültig.");
-				return false;
-			}
-
-			// Vorhandene Fehler zuruecksetzen
-			RemoveLastError();
+				MerkeFehler(FehlerCodeUngueltig, "Die übergebene Schliessanlage ist ungültig.");
+				return false;
+			}
 
 			// Neues Mongo Daten Objekt anlegen
 			var daten = new MongoKeySchliessanlage();
